The table that turns the words used in the track surface files into game surfaces is stored as two separate arrays. Each has 74 entries, and they are paired only by position. Adding, removing or reordering a word in one array without the other silently shifts every later word onto the wrong surface, and nothing catches it. The one per-track exception, where certain tracks read "ROADS" as "ROADS GRAVEL", is written as hard-coded track-name checks buried in the track loader.

Each word should sit beside the surface it becomes, and track-specific renames should be table data. Every word must still resolve exactly as it does today.

Today the job of turning a surface word into a Surfaces value is split across two private arrays. cActualSurfaceNames holds the 74 words from the surface CSV files, from "ROADS" to "STONE". nTrackSurfToMechSurfMap holds 74 Surfaces values in the same order. getSurfaceTypeFromName walks the first array, and on an exact, case-sensitive match at index i it returns the entry at the same index in the second array. The only link between a word and its surface is that shared index. The numbered comments on the map (// 0 ROADS, //43 DITCH and so on) exist only so a person can check the alignment by eye.

That arrangement is fragile in a way the code cannot defend against. The comment inside getSurfaceTypeFromName already warns that entries must be added or reordered in both arrays together. Insert a word near the top of cActualSurfaceNames and forget the map, and every word after it resolves to its neighbour's surface. The tyre and friction behaviour on those surfaces then quietly changes. If the word array ever ends up longer than the map, the last words index past the end of nTrackSurfToMechSurfMap and throw during track loading. If the map is longer, its tail is ignored. Neither case is detected. Both arrays are long enough that a misalignment is easy to miss in review.

The second weakness sits in initialiseSurfaceMap. After a material name is cut down to the word between the '!' characters and upper-cased, three literal track names are compared with track.name: "Gre02CollisionPref(Clone)", "Gre03CollisionPref(Clone)" and "Gre04CollisionPref(Clone)". On those tracks the word "ROADS" is replaced with "ROADS GRAVEL" before the lookup. The rename is really surface-name data, but it lives in control flow in the middle of the mesh walk. Adding another track, or another rename, means extending a condition that is already long.

I want each word stored in the same row as the surface it becomes. A small private struct holding a string name and a Surfaces surface, and one array of those rows in the original order, does this. Adding a word is then one row, and it cannot push any other word onto the wrong surface. Because the row type takes a Surfaces value, a mistyped surface is a compile error. A second column of strings parsed into the enum at runtime would not catch that.

I am keeping the linear search rather than building a Dictionary. The current contract, spelled out in the comment, is that the match is exact and case-sensitive and the first hit wins. A loop over the rows in file order keeps exactly that. A dictionary would change the duplicate-word behaviour: it throws while being built, where the loop simply lets the first row win. It would also bring in a lazy-build or static-initialisation step that the rest of this class does not use. The lookup runs once per submesh while a track loads, so a 74-row scan is not a concern.

For the track renames I am using a small string table with three columns: the track object name, the word as read from the material, and the word to look up instead. A private helper returns the replacement when both the track and the word match a row, and otherwise returns the word unchanged. initialiseSurfaceMap calls that helper where the if block used to be. The existing comment above the call still describes what happens, so it stays. The rename runs after ToUpper, as today, so the middle column must hold upper-case words. The table's comment says so.

I considered keeping the two arrays and adding a start-up check that their lengths agree. That only catches one kind of drift. An insertion in both arrays at different positions keeps the lengths equal and still misaligns everything after it. Pairing the data removes the problem entirely rather than detecting part of it.

The public surface does not change. getSurfaceTypeFromName keeps its name and its string parameter and returns the same values. initialiseSurfaceMap, which the race loading code calls for the collision track, keeps its signature. The new struct, the two tables and the helper are all private. The comment in getSurfaceTypeFromName that talks about matching cActualSurfaceNames and nTrackSurfToMechSurfMap by position becomes false. It will instead say that each word sits in one row with its surface.

Transcribing the table is where an error could creep in, so I am carrying the rows over in the original order and checking each against its numbered map comment. Spot checks: "ROADS GRAVEL" is LIGHT_GRAVEL (index 1). "DITCH" is MUD_AUSTRALIA_TERRAIN (index 43), and its "Shallow" note travels with the row. "GRAVELJUNCTIONS" is MEDIUM_GRAVEL_MERGE (index 57), as opposed to "GRAVEL_JUNCTIONS", which is LIGHT_GRAVEL (index 4). "NEW" is HEAVY_GRAVEL (index 69). "SHEETS" is DEEP_WATER (index 71). No word appears twice, so first-hit-wins has nothing to choose between today, but the loop keeps that rule anyway.

Example one: a submesh material named "a!Ditch!b" on any track. Now the word becomes "DITCH", the "ROADS" rename does not apply, and the search finds index 43 in cActualSurfaceNames. Entry 43 of the map is MUD_AUSTRALIA_TERRAIN. Afterwards, the rename helper returns "DITCH" unchanged and the row for "DITCH" gives MUD_AUSTRALIA_TERRAIN directly. The result is identical.

Example two: a material "x!Roads!y". On the track object "Gre03CollisionPref(Clone)", the word is "ROADS" today. The track-name condition is true, so the word becomes "ROADS GRAVEL", which resolves to LIGHT_GRAVEL. With the new code, the helper finds the row for that track with "ROADS" and returns "ROADS GRAVEL", which again gives LIGHT_GRAVEL. On any other track the helper returns "ROADS" and the result is TARMAC, as before. A word other than "ROADS" on a Gre track, such as "GRAVEL", matches no rename row and still resolves to MEDIUM_GRAVEL.

Edge cases stay where they were. Matching is still done with Equals against the stored word, so a lower-case word passed straight to getSurfaceTypeFromName still misses. initialiseSurfaceMap still upper-cases before the lookup. A word that matches nothing drops out of the loop exactly as before, and the code after the loop decides the fallback. Track-name matching in the rename table uses the same exact string comparison as the old == checks, including the "(Clone)" suffix.

A test should pin the whole mapping. For every one of the 74 words, getSurfaceTypeFromName should return the surface it returned before. A table-driven case listing word and expected surface makes any future transcription slip obvious. A second case should cover the rename path: "ROADS" on each of the three Gre collision track names gives LIGHT_GRAVEL, and "ROADS" on an unrelated track name gives TARMAC. A third case should check that a lower-case word passed directly still fails to match.

The edits are small. The old words array is replaced by the struct, the paired table and the rename table. The old map array is deleted. The helper is inserted next to getSurfaceTypeFromName, whose loop body and comment are rewritten. The three-way track-name condition in initialiseSurfaceMap collapses into one call. Nothing in the friction tables, the tyre table or the triangle lookup is involved.

@@ -53,83 +53,108 @@
     "SAFARI_GRAVEL_MERGE_2"
     };
 
-    //Originial words used in the surface CSV files. See TechArt_SpecT_Surfaces.doc for info.
-    private static readonly string[] cActualSurfaceNames =
-    {
-    "ROADS",
-    "ROADS GRAVEL",
-    "ROADSGRAVEL",
-    "GRAVELMIXES",
-    "GRAVEL_JUNCTIONS",
-    "GRAVEL",
-    "MUD",
-    "GRASS",
-    "BUSH",
-    "ROCK",
-    "NEWBANKS",
-    "BANKS",
-    "BANK",
-    "BANKROCK",
-    "GRASSMERGE",
-    "BANKROCKGRASSMIX",
-    "BANKWALL",
-    "ROADTARMAC",
-    "MUDGRASSMIX",
-    "ROADTARMACPATCH",
-    "MUDMERGE",
-    "MERGE",
-    "LANDSCAPE",
-    "ROCKFACE",
-    "LIGHTMUD1",
-    "GRASSBANK",
-    "ROAD",
-    "BANKSGRAVEL",
-    "MUDGRASSMIXMERGE",
-    "ROADSREDGRAVEL",
-    "PLAIN",
-    "GRASSYELLOWPATCH",
-    "BUSHPATCH",
-    "PLAINPATCH",
-    "GRASSGREENPATCH",
-    "NEWBUSH",
-    "OTHERSSTREAM",
-    "ROADSTARMAC",
-    "GRASSYELLOW",
-    "ROADSRED_GRAVEL",
-    "GRASSGREEN",
-    "MUD1BANK",
-    "OTHERSLAKE",
-    "DITCH",      //Shallow
-    "TRANSITIONS",
-    "BANKGRAVEL",
-    "BANKROCKPATCH",
-    "GRASSPATCH",
-    "ROADSIDE-ROAD",
-    "ROADSIDE-ROADPATCH",
-    "BRIDGE",
-    "RAILWAYLINE",
-    "RAILWAYEMBANKMENT",
-    "RAILWAYRAILS",
-    "RAILWAYCROSSING",
-    "DARKMUD2",
-    "MUD2BANK",
-    "GRAVELJUNCTIONS",
-    "NEWSTUFF",
-    "PLAINPATCHSHRUB",
-    "PLAINPATCHBUSH",
-    "PAVEMENT",
-    "BANKGRAVELPATCH",
-    "MUDPATCH",
-    "NEWSPINOFF",
-    "BUILDINGS",
-    "WALLS",
-    "INVISIBLE",
-    "OTHERS",
-    "NEW",
-    "OTHER",
-    "SHEETS",
-    "ROCKBURNT",
-    "STONE"
+    //One word from the surface CSV files together with the terrain surface Mechanical CMR2 uses for it.
+    private struct SurfaceNameMapping
+    {
+        public readonly string name;
+        public readonly Surfaces surface;
+
+        public SurfaceNameMapping( string name, Surfaces surface )
+        {
+            this.name = name;
+            this.surface = surface;
+        }
+    }
+
+    //Originial words used in the surface CSV files, each beside the surface it becomes.
+    //See TechArt_SpecT_Surfaces.doc for info. Words are matched exactly, and the first row that matches wins.
+    private static readonly SurfaceNameMapping[] cSurfaceNameMap =
+    {
+        new SurfaceNameMapping( "ROADS",              Surfaces.TARMAC ),
+        new SurfaceNameMapping( "ROADS GRAVEL",       Surfaces.LIGHT_GRAVEL ),
+        new SurfaceNameMapping( "ROADSGRAVEL",        Surfaces.LIGHT_GRAVEL ),
+        new SurfaceNameMapping( "GRAVELMIXES",        Surfaces.MEDIUM_GRAVEL_MERGE ),
+        new SurfaceNameMapping( "GRAVEL_JUNCTIONS",   Surfaces.LIGHT_GRAVEL ),
+        new SurfaceNameMapping( "GRAVEL",             Surfaces.MEDIUM_GRAVEL ),
+        new SurfaceNameMapping( "MUD",                Surfaces.MUD_ROAD ),
+        new SurfaceNameMapping( "GRASS",              Surfaces.GRASS ),
+        new SurfaceNameMapping( "BUSH",               Surfaces.BUSH ),
+        new SurfaceNameMapping( "ROCK",               Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "NEWBANKS",           Surfaces.MUD_TERRAIN ),
+        new SurfaceNameMapping( "BANKS",              Surfaces.HEAVY_GRAVEL ),
+        new SurfaceNameMapping( "BANK",               Surfaces.HEAVY_GRAVEL ),
+        new SurfaceNameMapping( "BANKROCK",           Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "GRASSMERGE",         Surfaces.GRASS ),
+        new SurfaceNameMapping( "BANKROCKGRASSMIX",   Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "BANKWALL",           Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "ROADTARMAC",         Surfaces.TARMAC ),
+        new SurfaceNameMapping( "MUDGRASSMIX",        Surfaces.GRASS ),
+        new SurfaceNameMapping( "ROADTARMACPATCH",    Surfaces.TARMAC ),
+        new SurfaceNameMapping( "MUDMERGE",           Surfaces.MUD_TERRAIN ),
+        new SurfaceNameMapping( "MERGE",              Surfaces.GRASS ),
+        new SurfaceNameMapping( "LANDSCAPE",          Surfaces.GRASS ),
+        new SurfaceNameMapping( "ROCKFACE",           Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "LIGHTMUD1",          Surfaces.MUD_ROAD ),
+        new SurfaceNameMapping( "GRASSBANK",          Surfaces.GRASS ),
+        new SurfaceNameMapping( "ROAD",               Surfaces.TARMAC ),
+        new SurfaceNameMapping( "BANKSGRAVEL",        Surfaces.HEAVY_GRAVEL ),
+        new SurfaceNameMapping( "MUDGRASSMIXMERGE",   Surfaces.GRASS ),
+        new SurfaceNameMapping( "ROADSREDGRAVEL",     Surfaces.ROUND_GRAVEL ),
+        new SurfaceNameMapping( "PLAIN",              Surfaces.ROUND_GRAVEL ),
+
+        new SurfaceNameMapping( "GRASSYELLOWPATCH",   Surfaces.SAFARI_GRASS ),
+        new SurfaceNameMapping( "BUSHPATCH",          Surfaces.BUSH ),
+        new SurfaceNameMapping( "PLAINPATCH",         Surfaces.ROUND_GRAVEL ),
+        new SurfaceNameMapping( "GRASSGREENPATCH",    Surfaces.GRASS ),
+        new SurfaceNameMapping( "NEWBUSH",            Surfaces.BUSH ),
+        new SurfaceNameMapping( "OTHERSSTREAM",       Surfaces.SHALLOW_WATER ),
+        new SurfaceNameMapping( "ROADSTARMAC",        Surfaces.TARMAC ),
+        new SurfaceNameMapping( "GRASSYELLOW",        Surfaces.SAFARI_GRASS ),
+        new SurfaceNameMapping( "ROADSRED_GRAVEL",    Surfaces.ROUND_GRAVEL ),
+        new SurfaceNameMapping( "GRASSGREEN",         Surfaces.GRASS ),
+        new SurfaceNameMapping( "MUD1BANK",           Surfaces.MUD_TERRAIN ),
+        new SurfaceNameMapping( "OTHERSLAKE",         Surfaces.DEEP_WATER ),
+        new SurfaceNameMapping( "DITCH",              Surfaces.MUD_AUSTRALIA_TERRAIN ),    //Shallow
+        new SurfaceNameMapping( "TRANSITIONS",        Surfaces.MEDIUM_GRAVEL ),
+        new SurfaceNameMapping( "BANKGRAVEL",         Surfaces.HEAVY_GRAVEL ),
+        new SurfaceNameMapping( "BANKROCKPATCH",      Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "GRASSPATCH",         Surfaces.GRASS ),
+        new SurfaceNameMapping( "ROADSIDE-ROAD",      Surfaces.TARMAC ),
+        new SurfaceNameMapping( "ROADSIDE-ROADPATCH", Surfaces.TARMAC ),
+        new SurfaceNameMapping( "BRIDGE",             Surfaces.TARMAC ),
+        new SurfaceNameMapping( "RAILWAYLINE",        Surfaces.LIGHT_GRAVEL ),
+        new SurfaceNameMapping( "RAILWAYEMBANKMENT",  Surfaces.HEAVY_GRAVEL ),
+        new SurfaceNameMapping( "RAILWAYRAILS",       Surfaces.LIGHT_GRAVEL ),
+        new SurfaceNameMapping( "RAILWAYCROSSING",    Surfaces.LIGHT_GRAVEL ),
+        new SurfaceNameMapping( "DARKMUD2",           Surfaces.MUD_ROAD ),
+        new SurfaceNameMapping( "MUD2BANK",           Surfaces.MUD_TERRAIN ),
+        new SurfaceNameMapping( "GRAVELJUNCTIONS",    Surfaces.MEDIUM_GRAVEL_MERGE ),
+        new SurfaceNameMapping( "NEWSTUFF",           Surfaces.MEDIUM_GRAVEL ),
+        new SurfaceNameMapping( "PLAINPATCHSHRUB",    Surfaces.BUSH ),
+        new SurfaceNameMapping( "PLAINPATCHBUSH",     Surfaces.BUSH ),
+        new SurfaceNameMapping( "PAVEMENT",           Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "BANKGRAVELPATCH",    Surfaces.MEDIUM_GRAVEL_MERGE ),
+        new SurfaceNameMapping( "MUDPATCH",           Surfaces.MUD_TERRAIN ),
+        new SurfaceNameMapping( "NEWSPINOFF",         Surfaces.MEDIUM_GRAVEL_MERGE ),
+        new SurfaceNameMapping( "BUILDINGS",          Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "WALLS",              Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "INVISIBLE",          Surfaces.TARMAC ),
+        new SurfaceNameMapping( "OTHERS",             Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "NEW",                Surfaces.HEAVY_GRAVEL ),
+        new SurfaceNameMapping( "OTHER",              Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "SHEETS",             Surfaces.DEEP_WATER ),
+        new SurfaceNameMapping( "ROCKBURNT",          Surfaces.ROCK_SURF ),
+        new SurfaceNameMapping( "STONE",              Surfaces.ROCK_SURF )
+    };
+
+    //Some tracks use a word from the surface files to mean a different surface.
+    //Each row is: the track object name, the word as read from the material (already upper-cased),
+    //and the word to look up in cSurfaceNameMap instead.
+    private static readonly string[,] cTrackSurfaceRenames =
+    {
+    { "Gre02CollisionPref(Clone)", "ROADS", "ROADS GRAVEL" },
+    { "Gre03CollisionPref(Clone)", "ROADS", "ROADS GRAVEL" },
+    { "Gre04CollisionPref(Clone)", "ROADS", "ROADS GRAVEL" }
     };
 
 	//A lookup table for the values Tyre Surface Value. 
@@ -146,86 +171,6 @@
     { 0f, -0.5f, -0.25f, -0.25f, 0f, -0.5f, -0.25f, -0.5f, 0f        },      // safarisoft
     { 0f, -1f, -0.75f, -1f, -0.25f, -0.5f, -0.5f, 0f, -0.25f        },      // safariwet
     };
-
-    //This is a table of the terrain surfaces that Mechanical CMR2 uses 
-    private static readonly Surfaces[] nTrackSurfToMechSurfMap = 
-     {
-         Surfaces.TARMAC,            // 0 ROADS
-         Surfaces.LIGHT_GRAVEL,      // 1 ROADS GRAVEL
-         Surfaces.LIGHT_GRAVEL,      // 2 ROADSGRAVEL
-         Surfaces.MEDIUM_GRAVEL_MERGE,//3 GRAVELMIXES
-         Surfaces.LIGHT_GRAVEL,      // 4 GRAVEL_JUNCTIONS
-         Surfaces.MEDIUM_GRAVEL,     // 5 GRAVEL
-         Surfaces.MUD_ROAD,          // 6 MUD
-         Surfaces.GRASS,             // 7 GRASS
-         Surfaces.BUSH,              // 8 BUSH
-         Surfaces.ROCK_SURF,         // 9 ROCK
-         Surfaces.MUD_TERRAIN,       //10 NEWBANKS
-         Surfaces.HEAVY_GRAVEL,      //11 BANKS
-         Surfaces.HEAVY_GRAVEL,      //12 BANK
-         Surfaces.ROCK_SURF,         //13 BANKROCK
-         Surfaces.GRASS,             //14 GRASSMERGE
-         Surfaces.ROCK_SURF,         //15 BANKROCKGRASSMIX
-         Surfaces.ROCK_SURF,         //16 BANKWALL
-         Surfaces.TARMAC,            //17 ROADTARMAC
-         Surfaces.GRASS,             //18 MUDGRASSMIX
-         Surfaces.TARMAC,            //19 ROADTARMACPATCH
-         Surfaces.MUD_TERRAIN,       //20 MUDMERGE
-         Surfaces.GRASS,             //21 MERGE
-         Surfaces.GRASS,             //22 LANDSCAPE
-         Surfaces.ROCK_SURF,         //23 ROCKFACE
-         Surfaces.MUD_ROAD,          //24 LIGHTMUD1
-         Surfaces.GRASS,             //25 GRASSBANK
-         Surfaces.TARMAC,            //26 ROAD
-         Surfaces.HEAVY_GRAVEL,      //27 BANKSGRAVEL
-         Surfaces.GRASS,             //28 MUDGRASSMIXMERGE
-         Surfaces.ROUND_GRAVEL,      //29 ROADSREDGRAVEL
-         Surfaces.ROUND_GRAVEL,      //30 PLAIN
-
-         Surfaces.SAFARI_GRASS,      //31 GRASSYELLOWPATCH
-         Surfaces.BUSH,              //32 BUSHPATCH
-         Surfaces.ROUND_GRAVEL,      //33 PLAINPATCH
-         Surfaces.GRASS,             //34 GRASSGREENPATCH
-         Surfaces.BUSH,              //35 NEWBUSH
-         Surfaces.SHALLOW_WATER,     //36 OTHERSSTREAM
-         Surfaces.TARMAC,            //37 ROADSTARMAC
-         Surfaces.SAFARI_GRASS,      //38 GRASSYELLOW
-         Surfaces.ROUND_GRAVEL,      //39 ROADSRED_GRAVEL
-         Surfaces.GRASS,             //40 GRASSGREEN
-         Surfaces.MUD_TERRAIN,       //41 MUD1BANK
-         Surfaces.DEEP_WATER,        //42 OTHERSLAKE
-         Surfaces.MUD_AUSTRALIA_TERRAIN, //43 DITCH
-         Surfaces.MEDIUM_GRAVEL,     //44 TRANSITIONS
-         Surfaces.HEAVY_GRAVEL,      //45 BANKGRAVEL
-         Surfaces.ROCK_SURF,         //46 BANKROCKPATCH
-         Surfaces.GRASS,             //47 GRASSPATCH
-         Surfaces.TARMAC,            //48 ROADSIDE-ROAD
-         Surfaces.TARMAC,            //49 ROADSIDE-ROADPATCH
-         Surfaces.TARMAC,            //50 BRIDGE
-         Surfaces.LIGHT_GRAVEL,      //51 RAILWAYLINE
-         Surfaces.HEAVY_GRAVEL,      //52 RAILWAYEMBANKMENT
-         Surfaces.LIGHT_GRAVEL,      //53 RAILWAYRAILS
-         Surfaces.LIGHT_GRAVEL,      //54 RAILWAYCROSSING
-         Surfaces.MUD_ROAD,          //55 DARKMUD2
-         Surfaces.MUD_TERRAIN,       //56 MUD2BANK
-         Surfaces.MEDIUM_GRAVEL_MERGE, //57 GRAVELJUNCTIONS
-         Surfaces.MEDIUM_GRAVEL,     //58 NEWSTUFF
-         Surfaces.BUSH,              //59 PLAINPATCHSHRUB
-         Surfaces.BUSH,              //60 PLAINPATCHBUSH
-         Surfaces.ROCK_SURF,         //61 PAVEMENT
-         Surfaces.MEDIUM_GRAVEL_MERGE, //62 BANKGRAVELPATCH
-         Surfaces.MUD_TERRAIN,       //63 MUDPATCH
-         Surfaces.MEDIUM_GRAVEL_MERGE, //64 NEWSPINOFF
-         Surfaces.ROCK_SURF,         //65 BUILDINGS
-         Surfaces.ROCK_SURF,         //66 WALLS
-         Surfaces.TARMAC,            //67 INVISIBLE
-         Surfaces.ROCK_SURF,         //68 OTHERS
-         Surfaces.HEAVY_GRAVEL,      //69 NEW
-         Surfaces.ROCK_SURF,         //70 OTHER
-         Surfaces.DEEP_WATER,        //71 SHEETS
-         Surfaces.ROCK_SURF,         //72 ROCKBURNT
-         Surfaces.ROCK_SURF          //73 STONE
-     };
 
     //This is a table that show the Slipperiness of a surface in exactly the same format the the TyreTable above
     private static readonly float[,] cmvFricSTable =      
@@ -624,19 +569,30 @@
         cam_lessy = cam_lessy + bCamLooseness[surface];
     }
 
+    //Return the word to look up for a surface on the given track, after any rename that track needs.
+    //Words that no row of cTrackSurfaceRenames covers are returned unchanged.
+    private static string applyTrackSurfaceRename( string trackName, string surfaceName )
+    {
+        for (int i = 0; i < cTrackSurfaceRenames.GetLength(0); i++)
+        {
+            if (trackName == cTrackSurfaceRenames[i, 0] && surfaceName == cTrackSurfaceRenames[i, 1])
+            {
+                return cTrackSurfaceRenames[i, 2];
+            }
+        }
+        return surfaceName;
+    }
+
     //Take the original word used in the surface files and return the game surface
     public static Surfaces getSurfaceTypeFromName( string surfaceName )
     {
-        // cActualSurfaceNames and nTrackSurfToMechSurfMap are matched by position (74 entries
-        // each), so entries must be added or reordered in both together. The match is exact and
-        // case-sensitive, and the first hit wins.
-        for (int i = 0; i < cActualSurfaceNames.Length; i++)
-        {
-            if (surfaceName.Equals(cActualSurfaceNames[i]))
+        // Each word sits in the same row of cSurfaceNameMap as the surface it becomes, so a new
+        // word needs only one new row. The match is exact and case-sensitive, and the first hit wins.
+        for (int i = 0; i < cSurfaceNameMap.Length; i++)
+        {
+            if (surfaceName.Equals(cSurfaceNameMap[i].name))
             {
-                Surfaces type = nTrackSurfToMechSurfMap[i];
-
-                return type;
+                return cSurfaceNameMap[i].surface;
             }
         }  
 
@@ -713,13 +669,7 @@
 
                         //if we are loading SHODOWN or SPRING_PROG_RALLY, and 
                         //there's a material "Roads" we'll need to change it .. its' "ROADS GRAVEL" 
-                        if (track.name == "Gre02CollisionPref(Clone)" || track.name == "Gre03CollisionPref(Clone)" || track.name == "Gre04CollisionPref(Clone)")
-                        {
-                            if (realSurface == "ROADS")
-                            {
-                                realSurface = "ROADS GRAVEL";
-                            }
-                        }
+                        realSurface = applyTrackSurfaceRename(track.name, realSurface);
 
 
                         type = getSurfaceTypeFromName(realSurface);
